A saved game stores many groups of lists that only make sense when their lengths match. The per-card positions, names, tags and rotation flags go together, and so do the undo positions and undo cards. The per-entry undo flags, f copies and x copies form more such groups. Today the save object cannot tell whether a group is out of step, so a half-written or damaged save is only found when loading fails partway through. The save should be able to report, before loading, whether its parallel lists agree, and name the first group that does not.

The SAVE class is a plain serializable holder. Its own comment on the position lists admits the weakness: the x, y and z positions, the card strings, the tags and the rotation flags sit in six separate lists, and "nothing here keeps their lengths in step, so code that writes or reads them must." The undo section has the same shape. It has three per-axis float lists beside save_undocard, five integer lists recorded "for each undo entry", and then eight save_undof lists and eight save_undox lists described as per-entry copies. Each of these is a set of parallel arrays, and the class has no way to say whether they agree.

The loading side indexes these lists by a shared counter. It looks up GameObject.Find("" + data.save_card[k]) and places it at a position built from the same k. Suppose one list comes back a single entry short, from an interrupted write or a hand-edited file. The loop then runs until the shorter list throws, and by then some cards have already been moved. The scene is left half-restored. Nothing in the data object lets the loader see this before it starts.

What I want is a small read-only check on the save itself. It reports whether each group of parallel lists holds the same number of entries, and names the first group that does not. The loader can then ask once, before touching any GameObject, and decide to discard the save or start a fresh deal. That decision stays with the caller. This class only answers the question.

I have thought about the other fixes the code seems to invite. One is a single list of positions instead of three per-axis lists, which would remove one source of drift. But that changes the stored format, and saves already on disk depend on the present field names and types. That is off the table. Another is an add-card helper that pushes to all six lists at once. The writer inserts into each list separately, each with its own Insert(k, …) call, so such a helper would only help once the writer is rewritten, and that work lives outside this class. A check is the part that belongs here and changes nothing for existing callers.

I split the check by group rather than writing one big comparison. The groups are the six per-card lists, the four undo position and undo card lists, the five undo flag and index lists, the eight undo f lists and the eight undo x lists. I deliberately do not compare one group with another. The undo cards probably count moved cards, while the flag lists count undo entries, and a single undo of a run can move several cards. A cross-group rule would then reject good saves. Within each group, the comments in this file say the entries belong together, so equal counts are a fair rule there.

Each group gets its own public method placed directly after the lists it covers: cards_in_step, undo_positions_in_step, undo_flags_in_step, undo_f_in_step and undo_x_in_step. A reader who adds a list to a group sees the check right below it and remembers to extend it. All of them use one private static helper, same_count, which takes the counts as a params array and compares every one with the first. I use methods and not fields, so nothing new is written into a save and nothing is expected when one is read.

At the end of the class, mismatch returns a short name for the first group that disagrees: "cards", "undo positions", "undo flags", "undo f" or "undo x". It returns null when every group matches. is_consistent is simply mismatch() == null. The returned names are only for messages and logging, and no behaviour depends on their text. Returning null, not some sentinel string, keeps the "all good" case unambiguous.

Take a concrete case. A save whose six card lists each hold 52 entries, and whose undo groups are all empty, makes cards_in_step return true. Every undo check compares zeros and returns true, mismatch returns null and is_consistent returns true. Now suppose save_tag holds 51 entries while the others hold 52. Today nothing notices, and the loader fails when it reaches the missing tag. With the new methods, same_count sees 51 against 52, cards_in_step returns false, and mismatch returns "cards" before any card is moved.

A second case covers the undo side. Say three undo entries were recorded, but save_undof5 has only two items because a write was cut short. The flag group still has 3 in each of its five lists and passes. The f group compares 3, 3, 3, 3, 2, 3, 3, 3 and fails, so mismatch returns "undo f". Because the groups are checked in file order, a save broken in several places reports the earliest group. That is enough to reject it.

A fresh SAVE starts with every list empty, as the file does today. Every group therefore compares zeros and passes. same_count with a single count, or with no counts, returns true because its loop never runs. The check does not treat null lists specially. The class always starts them non-null, and a null list is a different kind of damage from a length mismatch, which I do not want to fold into this feature.

The plain counters are not touched: save_f1–save_f8, save_x1–save_x8, save_p, the time fields, save_move, save_score and save_undovariable. save_undovariable may well be meant to match the undo entry count. But nothing in this file says so, and a rule I cannot justify from these lines would risk rejecting saves that load fine today. The stock, hint and replay lists are single lists with nothing parallel to them, so they need no check either.

The comment above the position lists has to change, because it now tells readers something only half true. Writers still have to keep the lists in step. But there is now a way to check, so I reword it to say that and point at cards_in_step. The header comment at the top of the class also gets a sentence saying the save can check its parallel lists, so that the summary matches what the class offers.

Everything the rest of the program relies on stays as it is. Every field name and type is the same, the initialisers are the same, and the [System.Serializable] attribute stays. Callers that build a SAVE, Insert positions, set save_f2 or read save_replay_remaincard compile and behave exactly as before. The new members are methods, so no serializer that works on fields writes them, and old save files read back unchanged.

A test should pin down a few cases. A new SAVE is consistent. Adding one entry to only save_card makes mismatch return "cards". Filling all six card lists equally, then adding one entry to save_undopositiony alone, gives "undo positions". Unequal undo flag lists give "undo flags", and with the cards broken as well the answer is still "cards", because the earliest group wins. Matching undo f lists beside undo x lists of a different length still count as consistent, which confirms that groups are never compared with each other.

@@ -2,7 +2,8 @@
  * Holds one saved game as a serializable object. It keeps plain counters for foundations, time,
  * moves, score and undo, and stores cards as strings in lists. There are lists per tableau column,
  * per foundation, for the stock, for hints, for undo history and for the replay deal. Every list
- * starts empty rather than null.
+ * starts empty rather than null. The save can also check that each group of parallel lists holds
+ * matching lengths, so a loader can refuse a damaged save before it moves any card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
     /// <summary>
     /// Each card's position is split into separate x, y and z float lists, with card strings, tags
     /// and a rotation flag stored beside them. Nothing here keeps their lengths in step, so code
-    /// that writes or reads them must.
+    /// that writes them must; cards_in_step reports whether they still match before a load.
     /// </summary>
     public List<float> save_positionx = new List<float>();
     public List<float> save_positiony = new List<float>();
@@ -56,6 +57,15 @@
     public List<string> save_card = new List<string>();
     public List<string> save_tag = new List<string>();
     public List<bool> save_rotation = new List<bool>();
+
+    /// <summary>
+    /// True when the six per-card lists above all hold the same number of entries.
+    /// </summary>
+    public bool cards_in_step()
+    {
+        return same_count(save_positionx.Count, save_positiony.Count, save_positionz.Count,
+                          save_card.Count, save_tag.Count, save_rotation.Count);
+    }
 
     /// <summary>
     /// Ten tableau lists, matching cardgen's table1–table10.
@@ -98,6 +108,15 @@
     public List<string> save_undocard = new List<string>();
 
     /// <summary>
+    /// True when the undo position lists and the undo card list hold the same number of entries.
+    /// </summary>
+    public bool undo_positions_in_step()
+    {
+        return same_count(save_undopositionx.Count, save_undopositiony.Count,
+                          save_undopositionz.Count, save_undocard.Count);
+    }
+
+    /// <summary>
     /// Integer flags and indices recorded for each undo entry.
     /// </summary>
     public List<int> save_undolistflag = new List<int>();
@@ -105,6 +124,15 @@
     public List<int> save_undolistindex = new List<int>();
     public List<int> save_undolistindex1 = new List<int>();
     public List<int> save_undotemppos = new List<int>();
+
+    /// <summary>
+    /// True when the five undo flag and index lists hold the same number of entries.
+    /// </summary>
+    public bool undo_flags_in_step()
+    {
+        return same_count(save_undolistflag.Count, save_undoremoveflag.Count, save_undolistindex.Count,
+                          save_undolistindex1.Count, save_undotemppos.Count);
+    }
 
     /// <summary>
     /// Per-entry copies of the f values, one list for each of the eight.
@@ -119,6 +147,15 @@
     public List<int> save_undof8 = new List<int>();
 
     /// <summary>
+    /// True when the eight undo f lists hold the same number of entries.
+    /// </summary>
+    public bool undo_f_in_step()
+    {
+        return same_count(save_undof1.Count, save_undof2.Count, save_undof3.Count, save_undof4.Count,
+                          save_undof5.Count, save_undof6.Count, save_undof7.Count, save_undof8.Count);
+    }
+
+    /// <summary>
     /// Per-entry copies of the x values, one list for each of the eight.
     /// </summary>
     public List<int> save_undox1 = new List<int>();
@@ -130,9 +167,67 @@
     public List<int> save_undox7 = new List<int>();
     public List<int> save_undox8 = new List<int>();
 
+    /// <summary>
+    /// True when the eight undo x lists hold the same number of entries.
+    /// </summary>
+    public bool undo_x_in_step()
+    {
+        return same_count(save_undox1.Count, save_undox2.Count, save_undox3.Count, save_undox4.Count,
+                          save_undox5.Count, save_undox6.Count, save_undox7.Count, save_undox8.Count);
+    }
+
     //replay cards
 
     public List<string> save_replay_playingcard = new List<string>();
     public List<string> save_replay_remaincard = new List<string>();
 
+    /// <summary>
+    /// Names the first group of parallel lists whose lengths differ, in file order,
+    /// or returns null when every group matches.
+    /// </summary>
+    public string mismatch()
+    {
+        if (!cards_in_step())
+        {
+            return "cards";
+        }
+        if (!undo_positions_in_step())
+        {
+            return "undo positions";
+        }
+        if (!undo_flags_in_step())
+        {
+            return "undo flags";
+        }
+        if (!undo_f_in_step())
+        {
+            return "undo f";
+        }
+        if (!undo_x_in_step())
+        {
+            return "undo x";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when every group of parallel lists holds matching lengths.
+    /// </summary>
+    public bool is_consistent()
+    {
+        return mismatch() == null;
+    }
+
+    static bool same_count(params int[] counts)
+    {
+        for (int i = 1; i < counts.Length; i++)
+        {
+            if (counts[i] != counts[0])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
